The relation between operating file names and configuration file ids exists only as a comment above `ConfigFileInfo`, so code cannot use it, and nothing keeps the comment, the ids and the hand-typed eight-digit file names in step. Make the operating file name part of each entry. Code in this assembly should be able to find an entry by operating file name, id or data file name, getting null when nothing matches. File names must always agree with their ids, repeated ids or operating names must fail on first use, and the shared list must reject modification. Existing entries, values and order stay the same.

`ConfigFileInfo` is a list of nineteen entries, each giving a file name, an id, a flavour and an individual flag. Above it sits a comment of the same length that says which operating file name belongs to which id, for instance that `operatingFileLFCBoard132` is id 118. That relation is real reference data, yet it lives where only a person can read it. Code that holds an operating file name has no way to reach the matching entry.

The comment also has to be maintained separately from the table. If someone adds an entry and forgets the comment, or changes an id in one of the two places, nothing notices. The same weakness exists inside each entry: the constructor takes the name and the id as independent arguments, and its own documentation says the caller must keep them consistent. An entry written with the name "00000115" and the id 118 is stored without complaint today.

The cause is the same in both cases: one fact is written down more than once. So I want each entry to state its id and its operating file name once, and to let everything else follow. The data file name is the id written as eight zero-padded decimal digits for every one of the nineteen entries, which means it can be computed and need not be typed.

I add a second constructor to `LFCDataFileInfo` that takes the id, the operating file name, the flavour and the individual flag. It formats the id with "D8" and the invariant culture, then passes the result to the existing constructor. For id 1 that gives "00000001" and for id 205 it gives "00000205", exactly the strings that are typed now. The existing constructor keeps its signature, because other code in the assembly can call it, and an entry made that way simply has a null operating file name.

It is tempting to derive the individual flag as well, since the word appears in the operating file names. That would be wrong. `operatingFileIndividual` with id 21 and `operatingFileLFCIndividual` with id 22 both carry false today, while the entries from 200 to 205 carry true. Deriving the flag from the text would flip 21 and 22, so it stays an explicit argument, and so does the flavour.

Four board entries in the comment carry extra numbers labelled IT483 and TMS. I considered making those searchable too and decided against it. For `operatingFileLFCBoard132` the TMS number is 0x0073, which is 115 in decimal, and 115 is also the id of `operatingFileLFCBoardIT483`. A search that accepted either kind of number would have two candidates for 115. I keep these numbers as comments beside the entries they describe, so the information survives without acquiring a meaning that the table does not settle.

For finding entries I build three dictionaries from the finished list, keyed by operating file name, by id and by data file name. Each has a small internal method in front of it. They are internal because the properties of an entry are internal as well, so a caller in another assembly could do nothing with the result. With nineteen entries speed is not the argument. The gain is that the question is asked in one place and that building the dictionaries checks the table.

That check comes from `ToDictionary`, which throws `ArgumentException` when a key repeats. Suppose a future entry reuses id 118. Under the present lines the list accepts it, and a search that stops at the first match never reaches the second entry. Under the new lines the class fails to initialize, and the caller sees a `TypeInitializationException` on first use. This is severe, because an exception at that moment leaves the whole class unusable. For a fixed table it is still the better outcome, since the mistake shows up the first time anyone runs the program.

Static field initializers run in the order they are written, so the three dictionaries have to stand after `ConfigFileInfo`. Placed above it, they would read a null field and initialization would fail. I put them directly below the list and say so in a comment, because a later reordering could otherwise break this without any hint from the compiler.

Once lookups are built from the list, the list must not change afterwards. At present the field is readonly but holds an ordinary `List`, so any caller can add or remove an entry. An entry added that way would appear when walking the list and be missing from every lookup. I therefore end the initializer with `AsReadOnly`. The declared type remains `IList<LFCDataFileInfo>`, so code that enumerates it still compiles, while `Add`, `Remove` and assignment by index now throw `NotSupportedException`. The callers I know of walk the list with `foreach` or `FirstOrDefault`, and neither is affected.

I leave the other tables alone even though they are mutable too. They have no lookups derived from them that could drift apart, and locking them is a separate decision. The opening comment of the file currently says that all the collections are mutable, which stops being true for this one, so I correct that sentence and mention the lookups there.

The lookups need a defined answer for input that matches nothing. A search with `FirstOrDefault` gives null for an unknown name and also for a null name, whereas `TryGetValue` on a dictionary throws for a null key. I return null in both cases, so that a caller who later replaces a scan with a lookup gets the same answer. Comparison is ordinal and case-sensitive, which matches `string.Equals` on two strings. So "operatingfile" finds nothing, while "operatingFile" finds id 1.

As a worked example, take `operatingFileLFCBoard132`. Today that text occurs only in the comment, and the best code can do is have a person look up 118 and write the number in. With the new lines, the lookup by operating file name returns the entry with id 118, file name "00000118", flavour `Board` and individual false. Looking up id 118 or "00000118" returns the same object. Id 114 is not in the table, so looking it up gives null.

A test should pin down the full sequence of ids, file names, flavours and individual flags, since those values and their order must not move. It should also check that every entry is returned by all three lookups, that null and unknown names give null, and that adding to `ConfigFileInfo` throws. Ids 21 and 22 deserve an explicit check that their individual flag is false, because their operating file names invite someone to "fix" it later.

@@ -1,17 +1,20 @@
 /*
- * Holds fixed reference data for device updates and one filtering routine that works on it. The
+ * Holds fixed reference data for device updates, one filtering routine that works on it, and
+ * lookups that find a single entry in the list of configuration data files. The
  * data comprises a CPU name table keyed by hardware id, several string constants, a table of
  * compressor names with product family and nominal speed, a table of envelope file identifiers
  * with a display name and a flag, and a list describing configuration data files. Every table is
  * built once, when the class is first used, so each ReadPackedString call in the initializers runs
  * at that moment, and an exception there leaves the whole class unusable. GetSupportedCompressors
  * filters the keys of Compressors once for each customer name by calling IsCompressorForCustomer,
- * then merges the results without repeats. Each table field is readonly, but the collections
- * behind the fields are ordinary mutable dictionaries and lists shared by all callers.
+ * then merges the results without repeats. Each table field is readonly. The list of configuration
+ * data files also rejects modification, but the public dictionaries are ordinary mutable
+ * collections shared by all callers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Support;
 
@@ -125,7 +128,8 @@
         }
 
         /// <summary>
-        /// Describes one configuration data file by name, numeric id, flavour and whether it is an
+        /// Describes one configuration data file by name, numeric id, operating file name, flavour
+        /// and whether it is an
         /// individual file. The class is public, but its constructor and every property are
         /// internal. Code in other assemblies can therefore hold and pass along the entries of
         /// ConfigFileInfo, but it cannot create entries or read their values.
@@ -134,6 +138,10 @@
         {
             private readonly string m_FileName;
             private readonly ushort m_FileId;
+            /// <summary>
+            /// Stays null when the entry is created with a caller-supplied file name.
+            /// </summary>
+            private readonly string m_OperatingFileName;
             private readonly FileFlavour m_Flavour;
             /// <summary>
             /// Holds the value of the constructor's individual argument. In ConfigFileInfo it is
@@ -142,9 +150,9 @@
             private readonly bool m_Individual;
 
             /// <summary>
-            /// The name is not derived from the id. The caller must keep the two consistent, as
-            /// ConfigFileInfo does by writing the id as eight zero-padded decimal digits, so that
-            /// id 113 gets the name "00000113".
+            /// Stores the given name without comparing it with the id, and leaves OperatingFileName
+            /// null. The entries of ConfigFileInfo use the other constructor, which derives the
+            /// name from the id.
             /// </summary>
             internal LFCDataFileInfo(string fileName, ushort fileId, FileFlavour flavour, bool individual)
             {
@@ -153,6 +161,19 @@
                 m_Flavour = flavour;
                 m_Individual = individual;
             }
+
+            /// <summary>
+            /// Derives the file name from the id by writing the id as eight zero-padded decimal
+            /// digits, so that id 113 gets the name "00000113". The individual flag cannot be
+            /// derived from the operating file name: ids 21 and 22 have "Individual" in theirs,
+            /// but are not flagged.
+            /// </summary>
+            internal LFCDataFileInfo(ushort fileId, string operatingFileName, FileFlavour flavour, bool individual)
+                : this(fileId.ToString("D8", CultureInfo.InvariantCulture), fileId, flavour, individual)
+            {
+                m_OperatingFileName = operatingFileName;
+            }
+
             internal string FileName
             {
                 get { return m_FileName; }
@@ -173,6 +194,15 @@
             internal FileFlavour Flavour
             {
                 get { return m_Flavour; }
+            }
+
+            /// <summary>
+            /// The name of the operating file that this data file belongs to, for example
+            /// "operatingFileLFCBoard64" for id 113.
+            /// </summary>
+            internal string OperatingFileName
+            {
+                get { return m_OperatingFileName; }
             }
 
             internal bool Individual
@@ -366,50 +396,44 @@
 
         
         /// <summary>
-        /// Operating files name and Identification relation
-        /// 
-        /// operatingFile - Id 1
-        /// operatingFileLFC - Id 3
-        /// operatingFileLFCBoard - Id 7
-        /// operatingFileLFCBootStrap - Id 8
-        /// operatingFileLFCBoardIT580 - Id 9
-        /// operatingFileLFCITRobots - Id 11
-        /// operatingFileITRobotsBoard - Id 13
-        /// operatingFileIndividual - Id 21
-        /// operatingFileLFCIndividual - Id 22
-        /// operatingFileLFCBoard64 - Id(IT483 = 0x0071, TMS = 0x0071) 113
-        /// operatingFileLFCBoardIT483 - Id(IT483 = 0x0077, TMS = 0x0072) 115
-        /// operatingFileLFCBoard132 - Id(IT483 = 0x0078, TMS = 0x0073) 118
-        /// operatingFileLFCBoard268 - Id(IT483 = 0x0079, TMS = 0x0076) 121
-        /// operatingFileIndividualB - Id 200
-        /// operatingFileLFCIndividualB - Id 201
-        /// operatingFileLFCBoard64IndividualB - Id 202
-        /// operatingFileLFCBoardIT483IndividualB - Id 203
-        /// operatingFileLFCBoard132IndividualB - Id 204
-        /// operatingFileLFCBoard268IndividualB - Id 205
+        /// Relates each configuration data file id to its operating file name. The data file name
+        /// follows from the id. The list rejects modification with NotSupportedException, because
+        /// the lookups below are built from it only once.
         /// </summary>
         public static readonly IList<LFCDataFileInfo> ConfigFileInfo = new List<LFCDataFileInfo>
         {
-            new LFCDataFileInfo("00000001", 1, FileFlavour.Comp, false),
-            new LFCDataFileInfo("00000003", 3, FileFlavour.Comp, false), 
-            new LFCDataFileInfo("00000007", 7, FileFlavour.Comp, false), 
-            new LFCDataFileInfo("00000008", 8, FileFlavour.Comp, false), 
-            new LFCDataFileInfo("00000009", 9, FileFlavour.Comp, false), 
-            new LFCDataFileInfo("00000011", 11, FileFlavour.Comp, false), 
-            new LFCDataFileInfo("00000013", 13, FileFlavour.Comp, false),
-            new LFCDataFileInfo("00000021", 21, FileFlavour.LFC, false), 
-            new LFCDataFileInfo("00000022", 22, FileFlavour.LFC, false), 
-            new LFCDataFileInfo("00000113", 113, FileFlavour.Board, false), 
-            new LFCDataFileInfo("00000115", 115, FileFlavour.Board, false), 
-            new LFCDataFileInfo("00000118", 118, FileFlavour.Board, false), 
-            new LFCDataFileInfo("00000121", 121, FileFlavour.Board, false), 
-            new LFCDataFileInfo("00000200", 200, FileFlavour.Comp, true), 
-            new LFCDataFileInfo("00000201", 201, FileFlavour.LFC, true), 
-            new LFCDataFileInfo("00000202", 202, FileFlavour.Board, true), 
-            new LFCDataFileInfo("00000203", 203, FileFlavour.Board, true), 
-            new LFCDataFileInfo("00000204", 204, FileFlavour.Board, true), 
-            new LFCDataFileInfo("00000205", 205, FileFlavour.Board, true) 
-        };
+            new LFCDataFileInfo(1, "operatingFile", FileFlavour.Comp, false),
+            new LFCDataFileInfo(3, "operatingFileLFC", FileFlavour.Comp, false),
+            new LFCDataFileInfo(7, "operatingFileLFCBoard", FileFlavour.Comp, false),
+            new LFCDataFileInfo(8, "operatingFileLFCBootStrap", FileFlavour.Comp, false),
+            new LFCDataFileInfo(9, "operatingFileLFCBoardIT580", FileFlavour.Comp, false),
+            new LFCDataFileInfo(11, "operatingFileLFCITRobots", FileFlavour.Comp, false),
+            new LFCDataFileInfo(13, "operatingFileITRobotsBoard", FileFlavour.Comp, false),
+            new LFCDataFileInfo(21, "operatingFileIndividual", FileFlavour.LFC, false),
+            new LFCDataFileInfo(22, "operatingFileLFCIndividual", FileFlavour.LFC, false),
+            new LFCDataFileInfo(113, "operatingFileLFCBoard64", FileFlavour.Board, false), // IT483 = 0x0071, TMS = 0x0071
+            new LFCDataFileInfo(115, "operatingFileLFCBoardIT483", FileFlavour.Board, false), // IT483 = 0x0077, TMS = 0x0072
+            new LFCDataFileInfo(118, "operatingFileLFCBoard132", FileFlavour.Board, false), // IT483 = 0x0078, TMS = 0x0073
+            new LFCDataFileInfo(121, "operatingFileLFCBoard268", FileFlavour.Board, false), // IT483 = 0x0079, TMS = 0x0076
+            new LFCDataFileInfo(200, "operatingFileIndividualB", FileFlavour.Comp, true),
+            new LFCDataFileInfo(201, "operatingFileLFCIndividualB", FileFlavour.LFC, true),
+            new LFCDataFileInfo(202, "operatingFileLFCBoard64IndividualB", FileFlavour.Board, true),
+            new LFCDataFileInfo(203, "operatingFileLFCBoardIT483IndividualB", FileFlavour.Board, true),
+            new LFCDataFileInfo(204, "operatingFileLFCBoard132IndividualB", FileFlavour.Board, true),
+            new LFCDataFileInfo(205, "operatingFileLFCBoard268IndividualB", FileFlavour.Board, true)
+        }.AsReadOnly();
+
+        // Static fields are initialized in textual order, so these lookups must stay below
+        // ConfigFileInfo. ToDictionary throws ArgumentException for a repeated key, which turns a
+        // duplicate id or operating file name into an error on first use of the class.
+        private static readonly IReadOnlyDictionary<string, LFCDataFileInfo> ConfigFileByOperatingName =
+            ConfigFileInfo.ToDictionary(file => file.OperatingFileName, StringComparer.Ordinal);
+
+        private static readonly IReadOnlyDictionary<ushort, LFCDataFileInfo> ConfigFileById =
+            ConfigFileInfo.ToDictionary(file => file.FileId);
+
+        private static readonly IReadOnlyDictionary<string, LFCDataFileInfo> ConfigFileByFileName =
+            ConfigFileInfo.ToDictionary(file => file.FileName, StringComparer.Ordinal);
 
         /// <summary>
         /// Returns the compressor names available to the given customers. A null argument means no
@@ -442,6 +466,43 @@
             // For example, with names "" and "  ", both go through the blank rule. If k keys pass,
             // 2k names are added here but only k are returned.
             return retVal.Distinct().ToImmutableList();
+        }
+
+        /// <summary>
+        /// Returns the ConfigFileInfo entry with the given operating file name, or null if there is
+        /// none. The comparison is case-sensitive.
+        /// </summary>
+        internal static LFCDataFileInfo FindConfigFileByOperatingName(string operatingFileName)
+        {
+            return FindConfigFile(ConfigFileByOperatingName, operatingFileName);
+        }
+
+        /// <summary>
+        /// Returns the ConfigFileInfo entry with the given data file name, for example "00000113",
+        /// or null if there is none.
+        /// </summary>
+        internal static LFCDataFileInfo FindConfigFileByFileName(string fileName)
+        {
+            return FindConfigFile(ConfigFileByFileName, fileName);
+        }
+
+        /// <summary>
+        /// Returns the ConfigFileInfo entry with the given id, or null if there is none. The IT483
+        /// and TMS numbers noted beside the board entries are not searched, because one of them
+        /// equals the id of a different entry.
+        /// </summary>
+        internal static LFCDataFileInfo FindConfigFileById(ushort fileId)
+        {
+            LFCDataFileInfo file;
+            return ConfigFileById.TryGetValue(fileId, out file) ? file : null;
+        }
+
+        private static LFCDataFileInfo FindConfigFile(IReadOnlyDictionary<string, LFCDataFileInfo> lookup, string name)
+        {
+            // TryGetValue throws for a null key, but a null name simply matches no entry.
+            if (name == null) return null;
+            LFCDataFileInfo file;
+            return lookup.TryGetValue(name, out file) ? file : null;
         }
 
         /// <summary>
